The daily reward tests stop too early. The day 2 claim is checked for its payout but never for a second attempt. The reward that appears once the clock syncs is only seen on screen, never collected. A bug that pays twice, or brings back a claimed day after a re-sync, would go unnoticed. Cover collecting in these situations, and show that nothing more can be claimed that day.

The day 2 check collects the reward, reads `GameUI.myEnergy` as 15 and ends there. Nothing after that tries to collect again. The open-popup test ends even earlier: it sets `TimeManager.isSync` to false, sees no button, pauses, and sees the button. Whether that button pays anything, or pays only once, is left open. These are the moments where a double payout could creep in, because both depend on a pause to make a day claimable, and a pause is something a player can repeat freely.

The missing check is the same in each situation, so I want a single helper, `AssertNothingLeftToCollect`. It notes coins and energy, reopens the popup, taps `DailyRewardItem.GetReward` and expects no button. It then pauses, which is the step that re-syncs the clock, expects no button again, and finally compares both balances with what it noted. Taking the balances at the start suits me better than passing in expected totals: day 1 pays coins and day 2 pays energy, so one helper serves both without each caller having to know the other balance. Each test still states its own payout, 100 coins or 15 energy, before calling it.

Suppose a second `GetReward` tap on day 2 wrongly added another 5 energy. Today the test passes, because it has finished once energy reads 15. With the helper, 15 is noted, 20 is found, and the test fails. Likewise, if the button offered after the sync did nothing when clicked, the open-popup test passes today; with the click and the check for 100 coins it fails on 0. If the button paid and then stayed claimable, the helper's first screen check catches it.

One more case deserves its own test: the reward is collected first, and the clock loses its sync afterwards. The open-popup test only covers losing sync before the claim. Setting `isSync` to false after collecting and then pausing should leave the claimed day without a button. I look at the screen straight after that pause, with the popup still open, before the helper reopens it, so a faulty refresh in place is not hidden by the reopening.

I leave out a day boundary that passes while the popup stays open. The day 2 test closes the popup before its pause, and whether an already synced popup refreshes itself in place still has to be checked, so I don't want to pin it here. The helper compares the balances only after its pause, so a late payment made during the re-sync is caught too. A run that straddles a real day change could in principle offer the next day, but the existing checks on a claimed day probably carry the same small risk.

@@ -30,6 +30,8 @@
 		Assert.Equal(1, DataManager.dailyRewardState[2]);
 		Play("tap PopupDailyReward.Show", "click btnCollect");
 		Assert.Equal(15, GameUI.myEnergy);
+		// Day 2 is spent as well: trying again on the same day pays nothing more.
+		AssertNothingLeftToCollect();
 	}
 
 	[Fact]
@@ -61,6 +63,35 @@
 		TimeManager.isSync = false;
 		Assert.DoesNotContain("btnCollect [button]", Play("tap MenuController_Title.Invoke_DailyReward", "show"));
 		Assert.Contains("btnCollect [button]", Play("pause", "show"));
+		// The button that the sync brought up pays day 1, and pays it once.
+		Play("click btnCollect");
+		Assert.Equal(100, GameUI.myCoin);
+		AssertNothingLeftToCollect();
+	}
+
+	[Fact]
+	public void AResyncAfterTheClaimDoesNotOfferTheSameDayAgain()
+	{
+		Program.Boot();
+		Play("tap PopupDailyReward.Show", "click btnCollect");
+		Assert.Equal(100, GameUI.myCoin);
+		// The sync is lost only after the claim. The popup is still open when the pause brings the
+		// sync back, and the claimed day must stay claimed.
+		TimeManager.isSync = false;
+		Assert.DoesNotContain("btnCollect [button]", Play("pause", "show"));
+		AssertNothingLeftToCollect();
+	}
+
+	// Tries to collect the daily reward again, then pauses to re-sync the clock. Neither may show
+	// the button, and coins and energy must end where they started.
+	private void AssertNothingLeftToCollect()
+	{
+		var coins = GameUI.myCoin;
+		var energy = GameUI.myEnergy;
+		Assert.DoesNotContain("btnCollect [button]", Play("tap PopupDailyReward.Show", "tap DailyRewardItem.GetReward", "show"));
+		Assert.DoesNotContain("btnCollect [button]", Play("pause", "show"));
+		Assert.Equal(coins, GameUI.myCoin);
+		Assert.Equal(energy, GameUI.myEnergy);
 	}
 
 	[Fact]
